When the progression reward flow ends, the code that started it cannot tell whether the player activated the unlimited energy or stored it. It only learns that the flow is over. Let callers optionally be told which choice was made, once the popup is closed and the club screen accepts input again, so they can react differently to each. Existing callers must keep working unchanged.

The flow gets its inputs through Init, which takes the reward, the timer view and a scroll callback and returns the flow itself. At the end, Execute closes the popup, releases input through BlockUIInteraction(false) and stops. The player's decision lives only in the local shouldActivateUnlimitedEnergy, so it vanishes with the coroutine. A caller that wants to refresh a stored-energy display, or do something only after an activation, has nothing to go on.

I considered a property on the flow holding the last choice. That suits the way the flow is used badly: the progress bar flow creates it, calls Init and yields Execute in a single chained expression, so no reference is left to read a property from. A callback handed to Init fits that chain and matches how scrollToUnlimitedEnergyTimerAction already arrives. I make it the last parameter with a null default, so calls with three arguments still compile and simply get no report. For the value I prefer a small nested enum, ProgressionRewardChoice, to a bool, because a bare true at the receiving end does not say whether it means activated, stored or succeeded.

Timing matters more than the plumbing. I invoke onCompleted as the very last step, after Close and after BlockUIInteraction(false). If it ran earlier, a handler that opens something else would compete with a popup still on screen, and a handler that blocks input for its own purposes would have that block undone straight away by the flow's release. Running last, whatever the handler does to input stands. It runs synchronously, so a caller yielding on Execute gets the choice before its own next statement.

Take a player who picks activation, with a handler passed in. At present there is no way to pass one, and the flow ends after the release with nothing reported. With the new lines shouldActivateUnlimitedEnergy is true, and the handler receives ProgressionRewardChoice.Activated once. If the player stores the reward the local is false and the handler receives ProgressionRewardChoice.Stored. With three arguments, as the progress bar flow passes today, onCompleted is null, the check skips the call, and the sequence stays close, release, end.

The report describes the choice, not the server's verdict. The popup closes only after the server call in either branch has finished, so the handler never runs ahead of it, but I do not inspect whether the call succeeded, and the comment on Init should promise no more than the choice. If the flow is stopped midway, nothing is reported, which seems right for something named as completion. A test should pin down one call per run with the matching value for each choice, that the popup is closed and input released before the handler runs, and that a flow set up without a handler still finishes cleanly.

@@ -34,12 +34,26 @@
         private AdventureClubsTlqProgressionReward reward;
         private AdventureClubsTLQUnlimitedEnergyTimerView unlimitedEnergyTimer;
         private Action scrollToUnlimitedEnergyTimerAction;
+        private Action<ProgressionRewardChoice> onCompleted;
+
+        /// <summary>
+        /// What the player decided to do with the progression reward.
+        /// </summary>
+        public enum ProgressionRewardChoice
+        {
+            Activated,
+            Stored
+        }
 
         /// <summary>
         /// Returns this so setup and Execute can be chained.
+        /// The optional onCompleted receives the player's choice at the very end of Execute, when
+        /// the popup is closed and input is released. It reports the choice only, not whether the
+        /// server accepted it.
         /// </summary>
-        public AdventureClubsTLQClaimProgressionRewardFlow Init(AdventureClubsTlqProgressionReward reward, AdventureClubsTLQUnlimitedEnergyTimerView unlimitedEnergyTimer, Action scrollToUnlimitedEnergyTimerAction)
+        public AdventureClubsTLQClaimProgressionRewardFlow Init(AdventureClubsTlqProgressionReward reward, AdventureClubsTLQUnlimitedEnergyTimerView unlimitedEnergyTimer, Action scrollToUnlimitedEnergyTimerAction, Action<ProgressionRewardChoice> onCompleted = null)
         {
+            this.onCompleted = onCompleted;
             this.reward = reward;
             this.unlimitedEnergyTimer = unlimitedEnergyTimer;
             this.scrollToUnlimitedEnergyTimerAction = scrollToUnlimitedEnergyTimerAction;
@@ -82,6 +96,16 @@
             adventureClubsProgressionRewardUiRoot.Close();
 
             BlockUIInteraction(false);
+
+            // Reported last, so that a listener can open other UI or block input again without this
+            // flow interfering.
+            if (onCompleted != null)
+            {
+                ProgressionRewardChoice choice = shouldActivateUnlimitedEnergy
+                    ? ProgressionRewardChoice.Activated
+                    : ProgressionRewardChoice.Stored;
+                onCompleted(choice);
+            }
         }
 
         private IEnumerator ActivateUnlimitedEnergy()
